The help page test never checks that the previous button works on the last page, and never steps back onto the first page. If the previous button stayed off after reaching the end, or stayed on after returning to the start, the test would still pass. It should cover both ends in both directions.

The help page test opens help and walks the scrollbar from 0 to 0.5 to 1 and back to 0.5, checking the prev and next buttons along the way. The comment states the rule: there are three pages at values 0, 0.5 and 1, prev is off on the first page, and next is off on the last. On the last page, though, the test only asserts the scrollbar value and that next is not interactable. Nothing checks that prev is still on there. The walk also stops at 0.5, so the return to the first page, where prev should turn off again, is never tested. A PrevNext that never re-enabled prev, or never disabled it after going back, would slip through.

I want to extend the existing walk rather than add a new test. The scrollbar and both buttons are already fetched, and the page order already runs first, middle, last, middle. One more GetPrevBtn takes it to the first page, so the walk covers every page in both directions in one sequence. Splitting the checks into a separate fact would mean opening help again and repeating the first steps for nothing.

Concretely, I am adding two checks. After the second GetNextBtn, with the scrollbar value at 1f, the test also asserts that prev.interactable is true. At the end it runs PrevNext.GetPrevBtn once more, from 0.5f, and expects a value of 0f with prev off and next on, the same state the test checks right after opening. Today the last page's assertions pass even if prev is false at 1f. With the new lines that case fails. Likewise, a prev that stayed interactable after returning to 0f would now be caught.

The comment above the scrollbar setup only describes the first and last page. I am widening it so it says each button is on wherever there is a page in its direction, and that stepping back to the first page turns prev off again. This test asserts nothing else, and no other test depends on it.

@@ -89,7 +89,8 @@
             Scrollbar scrollbar = Get<Scrollbar>("scrollBar");
             Button prev = Get<Button>("prevBtn"), next = Get<Button>("nextBtn");
             // There are three pages, at scrollbar values 0, 0.5 and 1. Prev is off on the first
-            // page and next is off on the last.
+            // page and next is off on the last. Each is on wherever there is a page its way, and
+            // stepping back to the first page turns prev off again.
             Assert.Equal(0f, scrollbar.value);
             Assert.False(prev.interactable);
             Assert.True(next.interactable);
@@ -100,9 +101,14 @@
             Run("PrevNext.GetNextBtn");
             Assert.Equal(1f, scrollbar.value);
             Assert.False(next.interactable);
+            Assert.True(prev.interactable);
             Run("PrevNext.GetPrevBtn");
             Assert.Equal(0.5f, scrollbar.value);
             Assert.True(prev.interactable && next.interactable);
+            Run("PrevNext.GetPrevBtn");
+            Assert.Equal(0f, scrollbar.value);
+            Assert.False(prev.interactable);
+            Assert.True(next.interactable);
         }
 
         [Fact]
